The sky colour fade steps each colour channel toward its target with three copies of the same if/else-if/else ladder. Besides the repetition, the ladder only settles when a channel lands exactly on the target. A channel that starts a fraction of a step away steps past the target, then back, and keeps swinging around it by 0.001 while the fade is running. I want one short, obviously equivalent rule per channel, with a channel landing exactly on its target. The per-call step size and the fog following the sky colour must stay the same.

ChangeSkyColor moves skyColor toward skyTargetColor as long as the main camera's background colour differs from the target. It does this with three copies of one pattern, one each for r, g and b. If the channel is below the target it gains 0.001, if it is above it loses 0.001, and only when it is exactly equal does it get assigned the target. The result is then written to the camera background and to RenderSettings.fogColor.

The first problem is plain repetition. There are three eleven-line ladders, separated by uneven runs of blank lines, and the only difference between them is the channel letter. A reader has to compare all three to be sure they really agree. A future change to the step would have to be made in three places.

The second problem comes from the same structure and is the reason I do not want to just fold the three ladders into one helper with the same body. The else branch only runs when the float channel is bit-for-bit equal to the target. Stepping by 0.001 from an arbitrary start almost never lands on that value, because the gap is rarely a whole number of steps and float addition drifts as well. Take r going from 0.2 to 0.2025. The present code gives 0.201, then 0.202, then 0.203, which is past the target. The next call sees r above the target and gives 0.202, then 0.203 again, and so on with no end. Because the outer condition compares the camera colour to the target, and r never comes close enough, the method keeps rewriting the camera background and the fog with a colour that flickers by one step.

Mathf.MoveTowards expresses exactly what the ladder intends. It moves the current value toward the target by at most the given delta. When the remaining distance is no larger than the delta, it returns the target itself. Mathf already comes from UnityEngine, which the file imports, so nothing new is needed. With it, the same r from 0.2 to 0.2025 gives 0.201, then 0.202, then exactly 0.2025, and stays there. The doc comment's example still holds. Going from 0.2 to 0.5 still takes 300 calls of 0.001, give or take float rounding on the last step, after which the channel is pinned rather than wobbling.

An alternative would be a private helper taking the current and target values and returning the stepped value. The code itself hints at that, since the three ladders are identical apart from the channel. It would still be one method per channel call, only hand-written, and it would duplicate MoveTowards. Another alternative is Color.Lerp or a per-call fraction. That changes the pace of the fade from a fixed 0.001 per channel to a proportional one, which I do not want. Three MoveTowards calls keep the fixed per-call step and read at a glance.

Behaviour while far from the target does not change. For any channel more than 0.001 away, MoveTowards adds or subtracts exactly 0.001 in the same direction the ladder does. A channel already equal to its target stays equal, as the else branch did. The only difference is the final step. Where the old code jumped past the target, the new code lands on it. That is the fix the task asks for.

The alpha channel is untouched both before and after. skyColor gets its alpha from wherever it was last assigned, and none of these lines step it. If the alpha of skyColor differs from the target's alpha, the outer inequality could in principle stay true after r, g and b have arrived. In that case the new code simply writes the same colour each call, whereas the old code was at least as likely to keep flickering. I leave the outer condition alone. Changing when the fade counts as finished is a separate question, and the camera comparison is probably tolerant enough that exact channel hits satisfy it.

Nothing outside the method needs to change. ChangeSkyColor is private, and its signature and the fields it uses stay the same. The doc comment above it should say that a channel closer than one step lands exactly on the target, since that is now part of its contract. The statement about 300 calls stays true. I add a short comment at the MoveTowards calls explaining why they are used, in the same terse style as the rest of the file, so nobody reintroduces the ladder.

A test worth pinning down would set skyColor and skyTargetColor by hand and call the method repeatedly. One case should check that a channel 0.0025 away reaches the target exactly after three calls and then stays put. Another should check that a channel 0.3 away moves by exactly 0.001 per call in the right direction for the first calls. A third should check that the fog colour equals the camera background after each call.

The method is probably driven from elsewhere while a colour change is flagged, so the visible effect of this work is that a sky fade now comes to rest instead of shimmering between two shades at its end. The step rate, the fog coupling and everything else in the file stay as they are.

@@ -642,52 +642,18 @@
 
 	/// <summary>
 	/// Moves each channel 0.001 per call toward the target, so going from 0.2 to 0.5 takes 300
-	/// calls; fog is given the same colour.
+	/// calls; a channel closer than one step lands exactly on the target instead of stepping past
+	/// it. Fog is given the same colour.
 	/// </summary>
 	private void ChangeSkyColor()
 	{
 		if (UserData.Instance._SkyColor.MainCamera.backgroundColor != skyTargetColor) 
 		{
-			if (skyColor.r < skyTargetColor.r) {
-				skyColor.r += 0.001f;
-			}
-			else if(skyColor.r > skyTargetColor.r)
-			{
-				skyColor.r -= 0.001f;
-			}
-			else
-			{
-				skyColor.r = skyTargetColor.r;
-			}
-
-
-
-			if (skyColor.g < skyTargetColor.g) {
-				skyColor.g += 0.001f;
-			}
-			else if(skyColor.g > skyTargetColor.g)
-			{
-				skyColor.g -= 0.001f;
-			}
-			else
-			{
-				skyColor.g = skyTargetColor.g;
-			}
-
-
-
-
-			if (skyColor.b < skyTargetColor.b) {
-				skyColor.b += 0.001f;
-			}
-			else if(skyColor.b > skyTargetColor.b)
-			{
-				skyColor.b -= 0.001f;
-			}
-			else
-			{
-				skyColor.b = skyTargetColor.b;
-			}
+			// MoveTowards steps by at most 0.001 and stops on the target, so a channel never
+			// overshoots and then swings back and forth around it.
+			skyColor.r = Mathf.MoveTowards (skyColor.r, skyTargetColor.r, 0.001f);
+			skyColor.g = Mathf.MoveTowards (skyColor.g, skyTargetColor.g, 0.001f);
+			skyColor.b = Mathf.MoveTowards (skyColor.b, skyTargetColor.b, 0.001f);
 
 
 			UserData.Instance._SkyColor.MainCamera.backgroundColor = skyColor;
